The special offer button test only ever runs the offer for the second pack, and never checks that the button is visible once an offer runs. It should cover either pack being the running offer and confirm the button shows, so selection or visibility mistakes get caught.

The test promises in its name that the button shows while the offer runs and opens the running offer, but it holds only part of that. The one visibility check is Assert.False(buttonObject.activeSelf) before the timer runs. After RunTimer(2, coins.ID) the object is activated and onClick is invoked directly, which probably fires whether or not the object is active. A button that hides itself again at that point could therefore still open the window and pass.

The second gap is the choice of pack. Only CoinsPack_2 ever runs, which rules out code that always takes the first pack, as the comment says. It does not rule out code that always takes the last one: with two packs, that also yields coins, and Assert.Same(coins, ...) passes.

I turn the fact into a theory over the two pack IDs and resolve the expected pack from the ID once both packs exist. For "CoinsPack_2" the expected context is coins, exactly as today. For "StarterPack_1" the timer runs with starter.ID and the context must be starter, so a button stuck on the last pack fails there, while one stuck on the first still fails the coins case. Copying the whole test for the other pack would give the same coverage, but it would duplicate the scene setup for a single differing value. Running both offers one after the other in one test would leave the first window open and mix timer states, so separate cases are cleaner. xUnit builds a new instance per case, so the FreshEngine call runs before each one; whether that clears all timer state still has to be checked.

For visibility, I assert activeSelf right after the second activation and before the click, so a failure points at the button rather than at the window. The existing checks stay: hidden with no timer, the SpecialOfferWindow ID on top, the same pack instance and no host errors. The comments that speak of the second pack and the coins pack's ID have to change too, since they would be false for the starter case.

@@ -26,15 +26,18 @@
             ViewHost.FreshEngine();
         }
 
-        [Fact]
-        public void ButtonShowsWhileTheOfferRunsAndOpensTheRunningOffer()
+        [Theory]
+        [InlineData("StarterPack_1")]
+        [InlineData("CoinsPack_2")]
+        public void ButtonShowsWhileTheOfferRunsAndOpensTheRunningOffer(string runningID)
         {
             var offerWindow = ViewHost.Window(WindowID.SpecialOfferWindow, go => go.AddComponent<WindowManagerTests.ContextWindow>());
-            // Both packs have no rewards. The timer later runs for the second pack, so the opened
-            // window's context shows that the running offer was chosen rather than the first in
-            // the list.
+            // Both packs have no rewards. The timer later runs for a different pack in each case,
+            // so the opened window's context shows that the running offer was chosen rather than
+            // always the first or always the last in the list.
             var starter = new RewardPack { ID = "StarterPack_1", Rewards = new Reward[0] };
             var coins = new RewardPack { ID = "CoinsPack_2", Rewards = new Reward[0] };
+            RewardPack running = runningID == starter.ID ? starter : coins;
             OfferManager offers = null;
             SpecialOfferButton offerButton = null;
             Host.LoadScene("Managers", () =>
@@ -68,16 +71,18 @@
             // again.
             Assert.False(buttonObject.activeSelf);
 
-            // The timer is run with 2 and the coins pack's ID, and the button is activated again
+            // The timer is run with 2 and the running pack's ID, and the button is activated again
             // after a frame before it is clicked.
-            offers.SpecialOfferTimer.RunTimer(2, coins.ID);
+            offers.SpecialOfferTimer.RunTimer(2, running.ID);
             Host.Frame();
             buttonObject.SetActive(true);
+            // The click below is invoked directly, so it does not prove that the button is shown.
+            Assert.True(buttonObject.activeSelf);
             offerButton.OfferButton.onClick.Invoke();
 
             WindowDetail top = Game.WindowMgr.GetTopWindow(null);
             Assert.Equal(WindowID.SpecialOfferWindow, top.WindowId);
-            Assert.Same(coins, ((WindowManagerTests.ContextWindow)top.WindowController).Context);
+            Assert.Same(running, ((WindowManagerTests.ContextWindow)top.WindowController).Context);
             Assert.Empty(Host.Errors);
         }
     }
